The network condition for task runners promises that a comms status of Connected is enough on its own, whatever the connection. Today it still asks the network info service for the current connection on every evaluation, before the status is considered. If that lookup fails, the evaluation fails too, even though the status alone already settles the answer.

The connection should matter only while the status is ConnectionFailing. For every other status, the network info service should not be consulted and its failures should have no influence. Results for lookups that succeed must stay as they are.

The summary on CalculateEnabled states the rule clearly: Connected is sufficient by itself, ConnectionFailing depends on whether a connection is reported, and every other status fails. The switch follows that rule for the values it receives. The problem is in how those values arrive. CalculateIsConditionMetUnsafe passes both _commsStatusManager.Status and _networkInfoService.CurrentConnection as arguments, and C# evaluates all arguments before the method body runs. The connection is therefore read for every status, including those for which the switch never looks at it.

This makes the condition depend on the network info service in cases where it claims not to. If the CurrentConnection getter throws, the exception leaves CalculateIsConditionMetUnsafe before the switch is reached, so a status of Connected cannot produce its documented true. The same applies to the default branch, where the answer should simply be false. I don't know how often the getter throws in practice, and that depends on the implementation behind INetworkInfoService. A property that reports live network state can plausibly fail, though, and the code should not be exposed to that when it has no use for the value.

Take a status of Connected and a CurrentConnection getter that throws an InvalidOperationException. With the present code the status is read, then the getter throws, and the override ends with that exception instead of a result. With the new code the switch sees Connected and returns true, and the getter is never called. For comparison, take ConnectionFailing with a connection whose IsConnected is false. The present code returns false, and the new code also returns false, because that branch still reads the same property from the same service.

The fix is to move the read to the only branch that needs it. CalculateEnabled takes just the status, and its ConnectionFailing case calls a small private method, IsConnectionReported, which reads CurrentConnection and returns its IsConnected value. The status is still read once per evaluation and before the connection, so the order of the two reads does not change where both happen.

I considered keeping the connection parameter and wrapping the read in a try/catch that substitutes some value on failure. That would hide errors in the ConnectionFailing case as well, where the connection really decides the answer, and it would force me to choose a result for an unknown connection. Passing a Func for the connection would also delay the read, but both methods are instance members with access to _networkInfoService, so a delegate would add indirection for nothing. Checking for Connected in CalculateIsConditionMetUnsafe before making the call would split the status rule over two methods and leave the default branch with the same problem.

Under ConnectionFailing I deliberately leave failures alone. A getter that throws there still throws out of the override, and a null connection still fails on the IsConnected access, exactly as it does now. The override's name suggests that the base class probably deals with exceptions from it, but that still has to be checked. Either way, this change only removes exceptions in cases where the connection is irrelevant, so it places no new demand on the base class.

Three comments need to follow the code. The one in CalculateIsConditionMetUnsafe says that both values are read fresh on each call, which stops being true once the connection is read conditionally. What matters there is that nothing is remembered between evaluations, and that still holds. The file header describes the condition as combining the two sources, so it should say that the status decides first. The summary on CalculateEnabled should say that the connection is not read outside ConnectionFailing, so that nobody later turns it back into an argument.

A test should use a network info service whose CurrentConnection throws, and check that Connected gives true and that a status handled by the default branch gives false. It should also pin down ConnectionFailing with IsConnected true and with IsConnected false, expecting true and false respectively. One more case worth having changes the reported connection between two evaluations under ConnectionFailing and checks that the second result reflects the new value.

@@ -1,7 +1,7 @@
 /*
- * Enable condition for runners that need the network. It combines the comms status with the
- * current connection from the network info service and recomputes whenever either source raises
- * its change event.
+ * Enable condition for runners that need the network. The comms status decides first, and the
+ * current connection from the network info service is read only when that status leaves the
+ * answer open. The condition recomputes whenever either source raises its change event.
  */
 using System;
 using Pelravel.Responder.Infrastructure.Comms.Status;
@@ -39,25 +39,37 @@
         /// ConnectionFailing counts only while a connection is reported, and every other status
         /// fails. For example, ConnectionFailing with no connection gives false, and with a connection
         /// gives true.
+        /// The connection is read only for ConnectionFailing, so a failing lookup in the network
+        /// info service cannot affect a status that already settles the answer.
         /// </summary>
-        private bool CalculateEnabled(CommsStatus status, INetworkConnectionInfo connectionInfo)
+        private bool CalculateEnabled(CommsStatus status)
         {
             switch (status)
             {
                 case CommsStatus.Connected:
                     return true;
                 case CommsStatus.ConnectionFailing:
-                    return connectionInfo.IsConnected;
+                    return IsConnectionReported();
                 default:
                     return false;
             }
         }
 
+        /// <summary>
+        /// Asks the network info service for the current connection. Errors from the lookup are
+        /// passed on, because the caller needs the connection to decide.
+        /// </summary>
+        private bool IsConnectionReported()
+        {
+            return _networkInfoService.CurrentConnection.IsConnected;
+        }
+
         protected override bool CalculateIsConditionMetUnsafe()
         {
-            // Reads both values fresh on each call, so a change reported by either event source is
-            // reflected.
-            return CalculateEnabled(_commsStatusManager.Status, _networkInfoService.CurrentConnection);
+            // Nothing is kept between calls: the status is read fresh each time, and so is the
+            // connection whenever the status depends on it. A change reported by either event
+            // source is therefore reflected.
+            return CalculateEnabled(_commsStatusManager.Status);
         }
         
         public override bool ValidForConfig(BasePendingTaskRunnerConfig config)
